The pending stock figure for a product and shipment warehouse is a single total. When it lowers what is available, nobody can tell which shipments are holding the units without querying the requests by hand. We need the same figure broken down by shipment: for a product and warehouse, each shipment with units still to take, how many units, and how many requests they come from, lowest shipment number first. Requests with no sent quantity, or a zero one, should not count. The breakdown must add up to the existing total, which must keep returning what it returns today.

stockPendienteDeServir answers one question: how many units of a product are already promised from a warehouse but not yet taken out of it. It loads the matching requests, adds up CantidadEnviada with null counted as zero, and returns one decimal. Every matching row carries a shipment number, because the condition requires Envio to be present, yet that number is thrown away as soon as the quantity is added.

That loss is the whole need. The needs list form subtracts this total from a stockDisponible figure, so a person there can see availability fall without any route to the reason. The answer is in rows the method has just loaded, and today the only way to get it is to write the same condition again somewhere else.

Writing the condition again is what I want to avoid. It has a subtle part: a request is pending when MovimientoStock is null or when it is an empty string. A second copy that checks only for null would leave out the rows with an empty value, and its breakdown would quietly disagree with the total. So the condition moves into one private method, cargaPendienteDeServir, and both the total and the breakdown load through it.

That method works on the instance and calls QueryReset before it adds its conditions. Both static helpers create a fresh collection, so the reset has no effect on them today. I still want it, because Where is called on the collection's cached query, and a loader that relies on being the first user of that query would be a trap for whoever calls it next from inside the class.

There is also a Load overload that takes a ready-made NecesidadesQuery, and I could build the query separately and hand it over. I prefer to go through the Query property, since that is the path the total uses now. The condition is assembled and loaded in the same way as before, which makes it easy to argue that the existing figure does not move.

For the shape of the result I considered a plain dictionary from shipment number to units. It would do for code that only looks up a number, but this information is meant to be read by a person, and the number of requests behind the units is useful when chasing a shipment. A small nested class, EnvioPendiente, with Envio, Unidades and Peticiones as readable properties carries all three and can probably be bound to a grid directly. Nesting it keeps its name from clashing with anything else in the namespace.

The properties have no setters, and the constructor and the adding method are internal. The objects describe what was read from the table at one moment, so a form has no reason to alter them. I write the properties with explicit backing fields because I do not want to assume a newer language level than the surrounding code needs, and for the same reason I stay away from LINQ and use an ordinary loop.

The grouping goes through a SortedDictionary keyed by shipment number, which gives ascending order with no extra sort. An order clause in the query would also work, but then the loader would carry something only one of its two users cares about. Lowest number first is the useful order: dameSiguienteNumeroEnvio hands out one more than the highest given, so lower numbers are probably the older shipments, the ones that should already have gone out.

Take four pending requests for one product and warehouse: shipment 41 with 5, shipment 40 with 3, shipment 41 with 2, and shipment 40 with a null quantity. The present lines add 5, 3, 2 and 0 and return 10, and that is all a caller learns. With the new lines stockPendienteDeServir still returns 10, while pendientePorEnvio returns two entries: shipment 40 with 3 units from 1 request, then shipment 41 with 7 units from 2 requests. The units add up to 10.

The null row is the case that needs a decision. It adds nothing to the total, so counting it would make shipment 40 show two requests for 3 units, and a shipment whose only rows have null quantities would appear holding zero. The question is who is holding stock, and those rows hold none. I therefore skip any row whose quantity is null or zero before it reaches the dictionary, which cannot break the agreement with the total because each skipped row adds exactly 0 there.

When nothing matches, the total must remain 0, so I keep the check on the load result in front of the loop. The breakdown makes the same check and returns an empty list instead of null, so a caller can loop over it or show it without a special case. Envio is read with GetValueOrDefault, as dameSiguienteNumeroEnvio does; the loader already excludes rows without a shipment number, so the fallback of 0 never stands for a missing one.

One limit is worth being plain about. A caller that asks for the total and then for the breakdown runs two separate loads, and a stock movement recorded between them can make the two differ. A caller that needs both from the same reading can add up Unidades itself. I do not make stockPendienteDeServir do that internally, because its own loop is short, clear and already right, and building groups only to discard them would be wasted work.

For callers of the existing methods nothing changes: stockPendienteDeServir keeps its signature, its condition and its result, and dameSiguienteNumeroEnvio is left alone. The comment at the top speaks of two static helpers, which would become false, so it is brought up to date, and the summary of stockPendienteDeServir points to the breakdown so that someone reading about the total finds it.

A test needs a table with known rows. It should pin the example above, including order and request counts, and check that the units add up to what stockPendienteDeServir returns. It should also hold a row with an empty MovimientoStock, which must count, one with a recorded movement, which must not, one without a shipment number, one for another warehouse, and a product with no pending requests, which must give 0 and an empty list.

@@ -1,7 +1,8 @@
 /*
- * Typed collection of Necesidades entities, plus two static helpers that query the same table for
+ * Typed collection of Necesidades entities, plus three static helpers that query the same table for
  * shipment data. stockPendienteDeServir sums sent quantities for rows assigned to a shipment but
- * with no stock movement recorded. dameSiguienteNumeroEnvio reads the highest shipment number and
+ * with no stock movement recorded, and pendientePorEnvio splits that sum by shipment; both load
+ * their rows through cargaPendienteDeServir. dameSiguienteNumeroEnvio reads the highest shipment number and
  * adds one. Otherwise the collection follows the usual pattern: rows are wrapped by
  * CreateEntityForCollection, the query is created lazily and hooked by InitQuery, and typed
  * enumeration wraps the base enumerator.
@@ -29,21 +30,30 @@
 		/// <summary>
 		/// Units of the product that requests already given to a shipment from the warehouse are still
 		/// to take from it: their sent quantity while no stock movement records them.
+		/// <see cref="pendientePorEnvio"/> tells which shipments hold them.
 		/// </summary>
 		public static decimal stockPendienteDeServir(string producto, string almacenEnvio)
 		{
 			// Each call uses its own collection, so no query state is shared between calls.
 			NecesidadesCollection necesidades = new NecesidadesCollection();
-			// Matches the product and the shipment warehouse, requires a shipment number, and
-			// treats a null or empty stock movement as not yet recorded.
-			necesidades.Query.Where(necesidades.Query.Producto == producto & necesidades.Query.EnvioAlmacen == almacenEnvio & necesidades.Query.Envio.IsNotNull()
-				& (necesidades.Query.MovimientoStock.IsNull() | necesidades.Query.MovimientoStock == ""));
 			// If the load reports nothing loaded, the loop is skipped and 0 is returned. A row
 			// with a null quantity adds 0: rows with 3 and null give 3.
 			decimal total = 0;
-			if (necesidades.Query.Load())
+			if (necesidades.cargaPendienteDeServir(producto, almacenEnvio))
 				foreach (Necesidades n in necesidades) total += n.CantidadEnviada.GetValueOrDefault();
 			return total;
+		}
+
+		/// <summary>
+		/// The units counted by <see cref="stockPendienteDeServir"/>, split by the shipment that holds
+		/// them, lowest shipment number first. The list is empty when no shipment holds any.
+		/// </summary>
+		public static List<EnvioPendiente> pendientePorEnvio(string producto, string almacenEnvio)
+		{
+			NecesidadesCollection necesidades = new NecesidadesCollection();
+			if (!necesidades.cargaPendienteDeServir(producto, almacenEnvio))
+				return new List<EnvioPendiente>();
+			return necesidades.agrupaPorEnvio();
 		}
 
 		/// <summary>The shipment number the next shipment of requests takes: one after the highest given.</summary>
@@ -122,6 +132,21 @@
 			InitQuery(this.query);
 			return Query.Load();
 		}
+
+		/// <summary>
+		/// Loads the requests for the product that were given to a shipment from the warehouse and have
+		/// no stock movement yet. This is the only place that says what pending means.
+		/// </summary>
+		private bool cargaPendienteDeServir(string producto, string almacenEnvio)
+		{
+			// Starts from a clean query, so conditions set earlier do not narrow this load.
+			QueryReset();
+			// Matches the product and the shipment warehouse, requires a shipment number, and
+			// treats a null or empty stock movement as not yet recorded.
+			Query.Where(Query.Producto == producto & Query.EnvioAlmacen == almacenEnvio & Query.Envio.IsNotNull()
+				& (Query.MovimientoStock.IsNull() | Query.MovimientoStock == ""));
+			return Query.Load();
+		}
 		#endregion
 
 		#region Array Members
@@ -138,6 +163,30 @@
 		{
 			return base.FindByPrimaryKey(id) as Necesidades;
 		}
+
+		/// <summary>
+		/// Adds up the sent quantities of the loaded rows by shipment, in ascending shipment number.
+		/// </summary>
+		private List<EnvioPendiente> agrupaPorEnvio()
+		{
+			SortedDictionary<int, EnvioPendiente> porEnvio = new SortedDictionary<int, EnvioPendiente>();
+			foreach (Necesidades n in this)
+			{
+				// A row with a null or zero quantity holds no stock, so it is not counted.
+				decimal cantidad = n.CantidadEnviada.GetValueOrDefault();
+				if (cantidad == 0) continue;
+
+				int envio = n.Envio.GetValueOrDefault();
+				EnvioPendiente pendiente;
+				if (!porEnvio.TryGetValue(envio, out pendiente))
+				{
+					pendiente = new EnvioPendiente(envio);
+					porEnvio.Add(envio, pendiente);
+				}
+				pendiente.Suma(cantidad);
+			}
+			return new List<EnvioPendiente>(porEnvio.Values);
+		}
 		#endregion
 
 		#region IEnumerable<Necesidades> Members
@@ -155,5 +204,47 @@
 			}
 		}
 		#endregion
+
+		#region EnvioPendiente
+		/// <summary>
+		/// What one shipment still has to take of a product from its warehouse.
+		/// </summary>
+		[Serializable]
+		public class EnvioPendiente
+		{
+			private readonly int envio;
+			private decimal unidades;
+			private int peticiones;
+
+			internal EnvioPendiente(int envio)
+			{
+				this.envio = envio;
+			}
+
+			/// <summary>The shipment number.</summary>
+			public int Envio
+			{
+				get { return envio; }
+			}
+
+			/// <summary>Units the shipment still has to take.</summary>
+			public decimal Unidades
+			{
+				get { return unidades; }
+			}
+
+			/// <summary>How many requests those units come from.</summary>
+			public int Peticiones
+			{
+				get { return peticiones; }
+			}
+
+			internal void Suma(decimal cantidad)
+			{
+				unidades += cantidad;
+				peticiones++;
+			}
+		}
+		#endregion
 	}
 }
